Every option in the dropdown menu closes it on click, and an option's checkmark is fixed when the option is added. That makes the menu awkward for lists where several options can be on at once: each change costs a full reopen, and the marks go stale. We want options that can be switched on and off while the menu stays open, with the caller told the new state. Callers also need to correct other options' marks by name, for example from an "All" entry. Scrolling to the first checked option must follow the current marks. Existing options must behave as they do now.

Today there is one kind of option. AddItem builds a Button whose click handler invokes the caller's action and then calls Hide, so any click ends the visit. That suits picking one value out of many. It does not suit a set of independent switches, such as a filter where a user wants to turn on two entries and turn off a third.

The checkmark has a matching limit. AddItem reads isChecked once, puts the custom-dropdown-menu__item--checked class on the button, and stores the first such button in _firstCheckedItem. Nothing in the click handler touches the class or the field afterwards. Keeping the menu open is therefore not enough on its own: the user would click and see no response, and the remembered scroll target would drift away from what is marked.

So I need three things that belong together: an option whose click flips its own mark and does not hide the menu, a way to set marks on options that were not clicked, and a scroll target worked out from the present marks. I add AddToggleItem for the first, which takes an Action<bool> so the caller learns the new state directly. SetItemChecked covers the second. The third replaces the stored field with a search when the menu opens.

I considered a flag on the menu that suppresses Hide for every option. It is shorter, but it rules out mixing kinds, and a mixed menu is quite natural: several switches followed by a plain "Reset" entry that should close. It would also leave the action without the new state, so each caller would have to keep its own copy of it. An extra optional parameter on AddItem has the same second problem, because its action is a plain Action. Two methods with distinct names say at the call site what a click does.

Both methods go through a private AddOption, which builds the button, its classes and its children and hands the clicked element to a callback. AddItem keeps its signature, and its callback still runs the action first and Hide second, so the action still sees an open menu. The only difference underneath is that the handler is attached through the clicked event instead of the constructor argument, because the callback needs a reference to the button that has just been created.

For the state itself I use the class that already draws the mark, now named once in CheckedItemClass, rather than a parallel set of booleans. With one source there is no way for the visible mark and the internal state to disagree, and toggling is just ClassListContains followed by EnableInClassList. The price is that code elsewhere altering that class by hand would also alter the state. I think that is the right reading of such a change anyway.

Take three options, Red added as checked, Green and Blue unchecked, with ScrollToFirstCheckedItem on. Under the present lines, clicking Blue runs its action and hides the menu; the class stays on Red, _firstCheckedItem is still Red, and the next opening scrolls to Red. If the same three are added as toggles, clicking Red clears its class and passes false, clicking Blue sets its class and passes true, and the menu stays open throughout. At the next opening the search passes over Red and Green and scrolls to Blue.

The order inside the toggle matters. The mark flips before the action runs, so an action that calls SetItemChecked has the last word. An "All" entry can set Red, Green and Blue to true from its own action, and an action that refuses a change can put its own mark back. If the flip came last, it would overwrite that correction. SetItemChecked deliberately runs no actions; otherwise "All" would trigger a cascade of callbacks, and two options correcting each other could loop.

Names are not required to be unique, since AddItem accepts any string without checking. SetItemChecked therefore applies to every option with the given name, and does nothing when there is none. When no option is marked, the search returns a default Item whose Element is null, and the existing null test then skips the scroll, just as a null _firstCheckedItem does now. With several marked, the earliest added wins, which matches the current rule as long as no mark has changed.

SearchableDropdownMenu derives from this class and walks Items in a foreach. Toggle options land in the same list as ordinary ones, so its filtering probably covers them without further work, and its override of HandleFullyOpen still calls a base method with the same signature. Code that holds a menu through an interface would need the new methods exposed there as well; whether anyone wants that still has to be checked.

Tests should pin down that a plain option still runs its action before hiding and leaves its mark alone, and that a toggle passes true and then false over two clicks without hiding. They should also cover an action that reverts its own mark through SetItemChecked, a duplicated name updating both options, an unknown name changing nothing, and the scroll target after the originally checked option has been switched off, both with another option marked and with none.

@@ -2,7 +2,9 @@
  * Builds a list of clickable option buttons inside RootElement and shows it in a dropdown
  * container. DropDown moves RootElement into the container's scroll view and waits for the first
  * layout pass. In that pass HandleFullyOpen can scroll the first checked option into view, and it
- * fixes the panel width. Clicking an option runs its action and then hides the menu.
+ * fixes the panel width. Clicking an option added with AddItem runs its action and then hides the
+ * menu. Clicking one added with AddToggleItem flips its checkmark, runs its action and leaves the
+ * menu open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 
         private readonly List<Item> _items = new ();
         /// <summary>
-        /// First option added with isChecked true; later checked options don't replace it.
+        /// Draws the checkmark and is also the only record of whether an option is checked.
         /// </summary>
-        private VisualElement _firstCheckedItem;
+        private const string CheckedItemClass = "custom-dropdown-menu__item--checked";
 
         public IReadOnlyList<Item> Items => _items;
+        /// <summary>
+        /// Scrolls to the first option that is checked at the time the menu opens.
+        /// </summary>
         public bool ScrollToFirstCheckedItem { get; set; }
 
         public CustomDropdownMenu(VisualElement rootElement, CustomDropdownContainer.Factory containerFactory) : base(rootElement, containerFactory)
@@ -44,23 +49,49 @@
 
         public void AddItem(string itemName, bool isChecked, Action action)
         {
-            var dropDownOption = new Button(() =>
+            AddOption(itemName, isChecked, _ =>
             {
                 action.Invoke();
                 // Hide runs after the action, so the action sees the menu still open.
                 Hide();
             });
-            dropDownOption.AddToClassList("custom-dropdown-menu__item");
+        }
 
-            if (isChecked)
+        /// <summary>
+        /// Adds an option whose click flips its checkmark and leaves the menu open. The action
+        /// receives the new state.
+        /// </summary>
+        public void AddToggleItem(string itemName, bool isChecked, Action<bool> action)
+        {
+            AddOption(itemName, isChecked, option =>
             {
-                dropDownOption.AddToClassList("custom-dropdown-menu__item--checked");
+                bool isNowChecked = !option.ClassListContains(CheckedItemClass);
+                // Flipped before the action, so a SetItemChecked call in the action has the last word.
+                option.EnableInClassList(CheckedItemClass, isNowChecked);
+                action.Invoke(isNowChecked);
+            });
+        }
 
-                if (_firstCheckedItem == null)
+        /// <summary>
+        /// Sets the checkmark of every option with the given name, without running any action.
+        /// </summary>
+        public void SetItemChecked(string itemName, bool isChecked)
+        {
+            foreach (Item item in _items)
+            {
+                if (item.Name == itemName)
                 {
-                    _firstCheckedItem = dropDownOption;
+                    item.Element.EnableInClassList(CheckedItemClass, isChecked);
                 }
             }
+        }
+
+        private void AddOption(string itemName, bool isChecked, Action<VisualElement> onClick)
+        {
+            var dropDownOption = new Button();
+            dropDownOption.clicked += () => onClick.Invoke(dropDownOption);
+            dropDownOption.AddToClassList("custom-dropdown-menu__item");
+            dropDownOption.EnableInClassList(CheckedItemClass, isChecked);
             
             var checkmarkElement = new VisualElement();
             checkmarkElement.AddToClassList("custom-dropdown-menu__item-checkmark");
@@ -80,15 +111,22 @@
 
         protected virtual void HandleFullyOpen(GeometryChangedEvent a)
         {
-            if (ScrollToFirstCheckedItem && _firstCheckedItem != null)
+            VisualElement firstCheckedItem = ScrollToFirstCheckedItem ? FindFirstCheckedItem() : null;
+            if (firstCheckedItem != null)
             {
-                ScrollToItem(_firstCheckedItem);
+                ScrollToItem(firstCheckedItem);
             }
 
             // Sets the resolved width as an explicit style, pinning the panel to its first
             // laid-out width.
             Container.DropdownContainer.style.width = Container.DropdownContainer.worldBound.width;
             Container.ScrollView.UnregisterCallback<GeometryChangedEvent>(HandleFullyOpen);
+        }
+
+        private VisualElement FindFirstCheckedItem()
+        {
+            // With nothing checked, Find returns a default Item, whose Element is null.
+            return _items.Find(item => item.Element.ClassListContains(CheckedItemClass)).Element;
         }
 
         private void ScrollToItem(VisualElement item)
